The scene builder hands every script a blank asset for each public material or clip field, but fields that hold arrays of materials or clips get nothing. If a script sizes such an array itself, its slots stay empty, so anything that plays or shows one of them gets nothing. Empty slots in sized arrays should get blank, distinctly named assets, like single fields do.

Assets walks the public fields of the static type T. It sets a fresh Material or AudioClip, named after the field, on every field whose declared type is exactly one of those two. Its own comment admits the gap: arrays of either type are left untouched. A script that keeps several clips or animation frames in an array therefore sees them exactly as it left them. If the script sized the array in a field initializer, every slot is still null after the builder runs. Any code that then indexes the array gets no asset. Any output that reports an asset by name has nothing to report.

The builder cannot invent a size for an array the script left null. No length can be worked out from the field, and a made-up one-slot array would change what the script sees in a way it never asked for. So only arrays that already exist are filled, and a null array stays null. Inside an existing array I fill only the null slots, so an entry the script set itself is kept. Each new asset is named after the field followed by the slot index. This keeps the file's habit of naming assets so the output can tell them apart, the same reason animated objects take their own names as material names.

I could write one generic helper for both element types. That would need a factory delegate or more reflection over the element type, which is more machinery than two short branches. The existing code already handles Material and AudioClip as two parallel branches, so I add two matching branches for Material[] and AudioClip[]. The type checks stay exact comparisons, as before. A List of materials, or a field declared through a base type, is still left alone, and the comment says so. GetFields() also returns public static fields, and GetValue(script) reads those too. A static array is therefore filled the same way, just as static single fields are already set.

Take a field of type Material[] named frames, sized three with all slots null. Today it stays three nulls. Afterwards it holds three blank materials named frames0, frames1 and frames2. If the script had already put its own material in slot 1, that material stays, and only frames0 and frames2 are created. For an AudioClip[] field that is null, both the present and the new code leave it null. Plain Material and AudioClip fields get the same assets with the same names as today, so nothing a caller relies on now changes.

A test should build a small script with a sized array that is all null, a partly filled array, and a null array. It should check the names frames0 and frames2, that the script's own entry is still there, and that the null array is still null. A plain clip field should still come out named after the field. The inline comment above the loop describes arrays as untouched. It has to be reworded so it stays true.

@@ -392,12 +392,14 @@
 		return animated;
 	}
 
-	/** Gives every material and clip field of the script a blank asset named after the field */
+	/** Gives every material and clip field of the script a blank asset named after the field, and fills the empty slots of arrays of them */
 	private static T Assets<T>(T script)
 	{
-		// GetFields() here returns only the public fields of the static type T. Only fields whose
-		// declared type is exactly Material or AudioClip are set; arrays of them and fields of
-		// other types are left untouched.
+		// GetFields() here returns only the public fields of the static type T. Fields whose
+		// declared type is exactly Material or AudioClip are set. An array of either that the
+		// script has already sized gets a blank asset in each empty slot, named after the field
+		// and the slot, such as frames0; slots the script filled itself are kept. Arrays left null
+		// and fields of other types are left untouched.
 		foreach (FieldInfo field in typeof(T).GetFields())
 		{
 			if (field.FieldType == typeof(Material))
@@ -408,6 +410,28 @@
 			{
 				field.SetValue(script, new AudioClip(field.Name));
 			}
+			else if (field.FieldType == typeof(Material[]))
+			{
+				Material[] materials = (Material[])field.GetValue(script);
+				for (int i = 0; materials != null && i < materials.Length; i++)
+				{
+					if (materials[i] == null)
+					{
+						materials[i] = new Material(field.Name + i);
+					}
+				}
+			}
+			else if (field.FieldType == typeof(AudioClip[]))
+			{
+				AudioClip[] clips = (AudioClip[])field.GetValue(script);
+				for (int i = 0; clips != null && i < clips.Length; i++)
+				{
+					if (clips[i] == null)
+					{
+						clips[i] = new AudioClip(field.Name + i);
+					}
+				}
+			}
 		}
 		return script;
 	}
